Reading a smart face description from a table breaks on the first value of an unexpected type. A word where the priority number belongs, or a number where a text belongs, throws part way through, so the popup is lost and every later key goes unread. One bad value should cost only itself: it should count as a missing key, and a message line that is not text should be dropped without losing the others. Callers should be able to find out which keys were passed over. Well-formed tables must load as they do now, including numbers given as text.

FromHashtable takes each key except PriorityScore and casts it straight to the type it expects. A key that is absent is handled with care, because most reads are wrapped in a null check, but a key that is present with the wrong type is not handled at all. The comment at the top of the method admits it: missing keys are skipped, while a wrong type throws an InvalidCastException.

That comment is not even complete. PriorityScore goes through Convert.ToInt32, which throws a FormatException for text that is not a number and an OverflowException for a number outside the int range. Somebody who reads the comment and catches only the cast failure would still be surprised by a priority written as a word.

The cost is larger than the one bad value. The method assigns properties as it goes, so an exception leaves the param half filled. When the table comes in through the constructor, no param comes back at all. A popup description is content, probably written by hand or produced by a tool, and a slip in a cosmetic field should not take the whole popup down.

Take a table with SmartFaceID "care", PriorityScore "high" and IsClosable false. Under the present lines SmartFaceID is set, then Convert.ToInt32 throws a FormatException on "high", and IsClosable is never read. Under the new lines SmartFaceID is "care", PriorityScore keeps the value it had before the call, IsClosable becomes false, the method returns true, and IgnoredKeys holds the single entry "PriorityScore".

The rule I want is that an unusable value behaves exactly like a missing key. The method already has a settled meaning for missing keys, so I don't need to invent a second one. It also settles the two odd cases: SmartFaceID and OkTouchText are reset to null when they are missing, so they are reset to null when they hold, say, a number. Keeping the old text there would make a bad value behave differently from an absent one.

The obvious alternative is one try/catch around the whole body that returns false. I reject it because it still loses every key after the bad one, and it still leaves the earlier ones assigned. Returning false for a partly bad table would also blur a result that today means only that the table was null. Checking each key on its own is the only version in which a mistake stays local.

Skipping silently has its own drawback, since an author could wonder why a priority has no effect. So the param remembers the keys it passed over, in the order they are read, and exposes them through a read-only property. The list is replaced at the start of every FromHashtable call, before the null check, so it always describes the latest call and a list that a caller kept from an earlier one does not change under it.

I give that list a field initializer rather than setting it up in initValues. That method is virtual, and a subclass could override it without calling the base version. With the initializer the property is never null, even on a param that has never parsed anything.

Most keys need only a type test, so one small generic reader covers text, flags, nested tables and the message array. It accepts precisely what the present casts accept, because an unboxing cast to bool succeeds only for a boxed bool and a reference cast only for a compatible object. The priority needs its own reader, since Convert.ToInt32 rightly takes more than one type: a double 3.0 gives 3 and the text "12" gives 12, and both must go on working. It catches only the three exceptions that conversion raises for bad input.

The URLs need some care. Passing the current value as the fallback is harmless for a plain property such as IsClosable, but the image and sound URL setters turn NeedConnection on whenever they receive a non-null value. If a param already holds an image URL and the table has NeedConnection false and no ImgDistantURL, writing the current URL back would flip the flag to true, which does not happen today. So those two setters are called only with a URL that the table really supplies.

Messages is the one value with parts. If the array holds "Hello", the number 12 and "Bye", the cast to ArrayList succeeds and the outcome rests on ToList, which probably throws on the number. I filter the array first, so the param ends up with "Hello" and "Bye", and "Messages" is recorded once. Null entries still go on to ToList as before, because they are not of a wrong type. If a non-empty array has no usable entry, the whole key counts as missing and the current list stays; an array that is empty to begin with still gives an empty list.

The three hooks arrive as nested tables and are re-encoded to strings. A plain string under OkTouchJson is tempting to accept, since the property itself is a string, but that would let unchecked text through as an action. It throws today, so treating it as unusable takes nothing away from anyone. The current hook is kept and the key is recorded.

There is a limit I leave in place. For ExpirationDate and ImgLocalSpriteAssetID I can check that the value is a Hashtable, but what happens with a table whose contents are wrong is up to the date helper and the SpriteAssetID constructor, and that still has to be checked there. NeedConnection is also worth a thought, because DbManager tests it against the state of the connection: an unusable flag now falls back to the param's current value, though a URL in the same table still turns it on.

Tests should pin the "high" example, including that keys after the bad one are applied, and the mixed message array. They should also check that PriorityScore accepts 3.0 and "12", that a wrong-typed OkTouchText gives null, and that a good table following a bad one on the same param leaves the list of ignored keys empty. One more should hold the URL case: an existing image URL, a table with only NeedConnection false, and the flag false afterwards. The comment that promises an exception has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Describes one smart face popup: its message lines, face animation, image and sound sources, and
  * the three hooks (open, OK touch, close touch), each of which can be a JSON action string, a
  * Notif or a callback. Defaults come from initValues, which every constructor runs before any
- * parsing, so keys missing from the input keep their defaults. ToHashtable and FromHashtable
+ * parsing, so keys missing from the input keep their defaults. A value of the wrong type counts
+ * as a missing key, and IgnoredKeys tells which keys that befell. ToHashtable and FromHashtable
  * convert the data fields to and from a nested Hashtable. JSON hook strings are stored in decoded
  * form inside that table and re-encoded on the way back. Notif and callback hooks are never put
  * into the table, so they do not survive a round trip.
@@ -62,6 +63,10 @@
 		/// </summary>
 		protected float forcedWidth = -1 ;
 		protected float forcedHeight = -1 ;
+		/// <summary>
+		/// Set here and not in initValues, so that an override of initValues cannot leave it null.
+		/// </summary>
+		protected List<string> ignoredKeys = new List<string> ( ) ;
 
 		
 		
@@ -81,6 +86,9 @@
 		}
 		
 		
+		/// <summary>
+		/// Values of the wrong type do not throw; check IgnoredKeys afterwards to find them.
+		/// </summary>
 		public SmartFaceParam ( Hashtable jsParam ) 
 		{
 			initValues ( ) ;
@@ -307,6 +315,15 @@
 		public string SmartFaceID {
 			set {this.smartFaceID = value ; }
 			get {return smartFaceID ;}
+		}
+
+		/// <summary>
+		/// Keys whose value the last FromHashtable call could not use, in reading order. Empty
+		/// when every value was usable. Not part of ToHashtable.
+		/// </summary>
+		public List<string> IgnoredKeys 
+		{
+			get {return ignoredKeys ;}
 		}
 
 		public float ForcedHeight 
@@ -358,45 +375,51 @@
 		
 		override public bool FromHashtable ( Hashtable ht ) 
 		{
-			// Returns false only for a null table. Missing keys are skipped, but a value of the
-			// wrong type throws an InvalidCastException.
+			// Returns false only for a null table. Missing keys are skipped, and so are values of
+			// the wrong type, whose keys are then listed in IgnoredKeys.
+			ignoredKeys = new List<string> ( ) ;
 			if ( ht == null) return false ;
 			
-			// These two keys are assigned without a null check, so if they are missing they reset
-			// SmartFaceID and OkTouchText to null.
-			SmartFaceID = (string)ht[ "SmartFaceID"] ;
-			Enunciator = (string)ht[ "Enunciator"] ;
+			// SmartFaceID and OkTouchText have no fallback, so if they are missing or are not text
+			// they are reset to null.
+			SmartFaceID = ReadValue<string> ( ht, "SmartFaceID", null ) ;
+			Enunciator = ReadValue<string> ( ht, "Enunciator", null ) ;
 			// NeedConnection is read before ImgDistantURL and SoundAssetURL. If the table says
 			// false but holds an image URL, the URL setter at the image step sets the flag back to
 			// true.
-			if(ht[ "NeedConnection"] != null) NeedConnection = (bool)ht[ "NeedConnection"];
-			// Convert.ToInt32 accepts whatever numeric type the parser produced. For example, a
-			// double 3.0 becomes 3, which a plain (int) cast on a boxed double would reject.
-			if(ht[ "PriorityScore"] != null) PriorityScore =  Convert.ToInt32( ht[ "PriorityScore"]);
-			if(ht[ "ExpirationDate"] != null) ExpirationDate = NativeObjectsParsingHelper.ToDateTime((Hashtable)ht[ "ExpirationDate"]);
-			
-			if(ht[ "FaceAnimID"] != null)
+			NeedConnection = ReadValue<bool> ( ht, "NeedConnection", NeedConnection ) ;
+			PriorityScore = ReadInt ( ht, "PriorityScore", PriorityScore ) ;
+			Hashtable expiration = ReadValue<Hashtable> ( ht, "ExpirationDate", null ) ;
+			if ( expiration != null ) ExpirationDate = NativeObjectsParsingHelper.ToDateTime(expiration);
+			
+			string str = ReadValue<string> ( ht, "FaceAnimID", null ) ;
+			if ( str != null )
 			{
-				string str = (string)ht[ "FaceAnimID"] ;
 				// All spaces are removed, so "smile 1" is stored as "smile1".
 				str = str.Replace(" ", String.Empty);
 				FaceAnimID = str ;
 			}
 			
 			// Replaces the whole list built by initValues instead of adding to it.
-			if(ht[ "Messages"] != null) Messages = ((ArrayList)ht[ "Messages"]).ToList<string>();
-			if(ht[ "ImgDistantURL"] != null) ImgDistantURL = (string)ht[ "ImgDistantURL"] ;
-			if(ht[ "ImgLocalSpriteAssetID"] != null) ImgLocalSpriteAssetID = new SpriteAssetID((Hashtable)ht[ "ImgLocalSpriteAssetID"]) ;
-			if(ht[ "SoundAssetURL"] != null) SoundAssetURL = (string)ht[ "SoundAssetURL"] ;
-			if(ht[ "SoundLocalAssetID"] != null) SoundLocalAssetID = (string)ht[ "SoundLocalAssetID"] ;
-			OkTouchText = (string)ht[ "OkTouchText"] ;
-			if(ht[ "IsClosable"] != null) IsClosable = (bool)ht[ "IsClosable"];
-			if(ht[ "IsHighPriority"] != null) IsHighPriority = (bool)ht[ "IsHighPriority"];
+			ArrayList lines = ReadLines ( ht, "Messages" ) ;
+			if ( lines != null ) Messages = lines.ToList<string>();
+			// The URL setters turn NeedConnection on for any non-null value, so they are called
+			// only with a URL from the table, never with the current one.
+			string url = ReadValue<string> ( ht, "ImgDistantURL", null ) ;
+			if ( url != null ) ImgDistantURL = url ;
+			Hashtable sprite = ReadValue<Hashtable> ( ht, "ImgLocalSpriteAssetID", null ) ;
+			if ( sprite != null ) ImgLocalSpriteAssetID = new SpriteAssetID(sprite) ;
+			url = ReadValue<string> ( ht, "SoundAssetURL", null ) ;
+			if ( url != null ) SoundAssetURL = url ;
+			SoundLocalAssetID = ReadValue<string> ( ht, "SoundLocalAssetID", SoundLocalAssetID ) ;
+			OkTouchText = ReadValue<string> ( ht, "OkTouchText", null ) ;
+			IsClosable = ReadValue<bool> ( ht, "IsClosable", IsClosable ) ;
+			IsHighPriority = ReadValue<bool> ( ht, "IsHighPriority", IsHighPriority ) ;
 			
 			// Re-encodes the nested Hashtable back into the string form that ToHashtable decoded.
-			if(ht[ "OkTouchJson"] != null) OkTouchJson = jsonParser.EncodeHashtable((Hashtable)ht[ "OkTouchJson"]);
-			if(ht[ "CloseTouchJson"] != null) CloseTouchJson = jsonParser.EncodeHashtable((Hashtable)ht[ "CloseTouchJson"]);
-			if(ht[ "OpenJson"] != null) OpenJson = jsonParser.EncodeHashtable((Hashtable)ht[ "OpenJson"]);
+			OkTouchJson = ReadJson ( ht, "OkTouchJson", OkTouchJson ) ;
+			CloseTouchJson = ReadJson ( ht, "CloseTouchJson", CloseTouchJson ) ;
+			OpenJson = ReadJson ( ht, "OpenJson", OpenJson ) ;
 
 			return true ;
 		}
@@ -406,5 +429,68 @@
 		/// System.Action; this is the type the three callback properties use.
 		/// </summary>
 		public delegate void Action ( ) ;
+		
+		
+		/// <summary>
+		/// Returns the value under key if it is a T. A missing key gives the fallback, and so does
+		/// a value of another type, whose key is then added to IgnoredKeys.
+		/// </summary>
+		protected T ReadValue<T> ( Hashtable ht, string key, T fallback ) 
+		{
+			object value = ht[ key] ;
+			if ( value == null ) return fallback ;
+			if ( value is T ) return (T)value ;
+			
+			ignoredKeys.Add ( key ) ;
+			return fallback ;
+		}
+		
+		
+		protected int ReadInt ( Hashtable ht, string key, int fallback ) 
+		{
+			object value = ht[ key] ;
+			if ( value == null ) return fallback ;
+			
+			// Convert.ToInt32 accepts whatever numeric type the parser produced. For example, a
+			// double 3.0 becomes 3, which a plain (int) cast on a boxed double would reject.
+			try 
+			{
+				return Convert.ToInt32 ( value ) ;
+			}
+			catch ( FormatException ) { }
+			catch ( InvalidCastException ) { }
+			catch ( OverflowException ) { }
+			
+			ignoredKeys.Add ( key ) ;
+			return fallback ;
+		}
+		
+		
+		/// <summary>
+		/// Returns the array under key without the entries that are not text, or null if the key is
+		/// missing or nothing in it is usable.
+		/// </summary>
+		protected ArrayList ReadLines ( Hashtable ht, string key ) 
+		{
+			ArrayList source = ReadValue<ArrayList> ( ht, key, null ) ;
+			if ( source == null ) return null ;
+			
+			ArrayList lines = new ArrayList ( ) ;
+			foreach ( object line in source ) 
+			{
+				if ( line == null || line is string ) lines.Add ( line ) ;
+			}
+			if ( lines.Count == source.Count ) return lines ;
+			
+			ignoredKeys.Add ( key ) ;
+			return lines.Count > 0 ? lines : null ;
+		}
+		
+		
+		protected string ReadJson ( Hashtable ht, string key, string fallback ) 
+		{
+			Hashtable table = ReadValue<Hashtable> ( ht, key, null ) ;
+			return table != null ? jsonParser.EncodeHashtable(table) : fallback ;
+		}
 	}
 }
